Renaming a function dictionary entry gives back a copy that knows only its new key. A dictionary that holds the original still lists it under the old key, so whoever receives the copy cannot tell which listing is now stale, or even that a rename took place. A renamed entry should be able to say that it is renamed and which key it started from, also after several renames or a change of value. Renaming back to the starting key counts as no rename. Callers need a way to clear this once the dictionary is up to date. Equality and hashing must ignore it.

The gap is in setKey. It checks that the new key is not null and then builds a fresh element from that key and the present value. The comment there already admits the consequence: a UFFunDict that holds this element goes on listing it under the old key, because this element does not change. The copy is the object that travels onward, and it carries nothing that points back to the stale listing.

Whoever does a rename therefore has to keep the original element, or at least its key, beside the copy until the dictionary is updated. That is manageable inside one method and awkward across two. If only the renamed element is handed over, storing it under its new key probably leaves the old listing in place, and the receiver has no means of noticing. I want the element itself to answer the question, since it sees both keys at the moment of the rename.

Take an entry created with the key "sum" and some function name f, then renamed to "total" and after that to "grand". Under the present lines the result holds "grand" and f, and neither "sum" nor "total" can be recovered from it. With the new lines the first setKey finds no old key, takes "sum" as the starting point and stores it with the copy. The second setKey finds "sum" already remembered and passes it on, so the final element has the key "grand" and getOldKey returns "sum".

Keeping the first key and not the latest one is deliberate. The intermediate element with "total" may never have been stored anywhere, while the entry that the chain began with is the one a dictionary is likely to hold. Remembering "total" would send the caller to a listing that probably does not exist and would leave "sum" behind. If a caller does store the intermediate element, it can settle that element first, and the next rename then starts from "total".

Renaming back needs care. If "sum" becomes "total" and then "sum" again, the entry is where it started and no listing is stale. Without a check the element would claim to be renamed from "sum" to "sum", and a caller that dropped the old key after storing the new one would delete the entry it had just written. So setKey compares the starting key with the new one and forgets it when they are equal. The same comparison covers calling setKey with the key the element already has. It is a plain string Equals, so "Sum" and "sum" count as different keys, which is also how Equals treats them everywhere else.

setVal must carry the old key along. It builds its copy from the present key and the new value, and if it passed null for the old key, a rename followed by a change of value would silently lose the information. The order of the two setters should not matter: renaming "sum" to "total" and then setting another value has to report "sum" just as setting the value first does.

The memory also needs an end. Once the renamed entry is stored and the stale listing is gone, the element would otherwise report a rename for good, and a later rename would start from a key that no longer means anything. That is the purpose of settle: it returns an element with the same key and value and no old key. When there is nothing to forget it returns this, which is safe because the setters build new elements and never alter an existing one. The name is short, and the comment on it says when to call it.

I considered letting the dictionary sort this out, for instance by searching for a listing whose value equals the renamed one. That is guesswork, because two keys may well map to equal function names. Another way would be for setKey to return the old key together with the copy, but that changes what setKey returns and breaks anyone who calls it. An extra private field with two small readers leaves the signatures of create, setKey and setVal alone.

Equality stays with key and value. The old key is a note on how the element came about and not part of what the entry says, so an element renamed from "sum" to "total" equals one created directly as "total" with the same function name. The cached hash is derived from the same two fields, so equal elements keep equal hashes. The price is that two equal elements can give different answers from getOldKey. I state this both at the top and beside the comparison, so that nobody later takes it for an oversight.

Existing callers should see no difference. The code that fills the by-function dictionary calls create with a key and a function name, and create passes null for the old key, so those entries are not renamed. Lookups elsewhere read only the value. The constructor is private, so its third parameter reaches nobody outside the class. The dictionary does not start removing stale listings on its own; that remains the caller's decision, now with the key at hand.

Tests should pin down that a created entry is not renamed and has a null old key, and that one rename and two renames in a row both report the first key. They should cover renaming back to the start, setKey with the present key, and setVal after a rename. For settle, I would check that it clears the old key while key and value remain, and that it returns the same instance when there is nothing to clear. One more case should compare a renamed element with a freshly created one and expect equality and the same hash.

@@ -2,7 +2,9 @@
  * Pairs a string key with one UFFunName, forming the entry type of UFFunDict, which stores it
  * under getKey(). create and the setters reject a null key or value, and each setter builds a new
  * element rather than changing this one. Equality needs both key and value to match, and the
- * cached hash is derived from the same two fields.
+ * cached hash is derived from the same two fields. An element renamed with setKey also remembers
+ * the key it started from, so that a dictionary entry left under that key can be found; settle
+ * returns an element without that memory. The old key takes no part in equality or the hash.
  */
 namespace genrap.ufn.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -16,16 +18,21 @@
         
         private   readonly UFFunName val;
         
-        private   UFFunDictElem(string key, UFFunName val) {
+        // The key this entry started from before it was renamed, or null if it is not renamed.
+        // It never equals key.
+        private   readonly string oldKey;
+        
+        private   UFFunDictElem(string key, UFFunName val, string oldKey) {
             hash = 0;
             this.key = key;
             this.val = val;
+            this.oldKey = oldKey;
         }
         
         public static   UFFunDictElem create(string key, UFFunName val) {
             schema.runtime.err.SchemaException.ensure((key != null));
             schema.runtime.err.SchemaException.ensure((val != null));
-            return new UFFunDictElem(key, val);
+            return new UFFunDictElem(key, val, null);
         }
         
         public virtual   string getKey() {
@@ -36,16 +43,43 @@
             return val;
         }
         
+        public virtual   bool isRenamed() {
+            // True while the key differs from the one the entry started from.
+            return (oldKey != null);
+        }
+        
+        public virtual   string getOldKey() {
+            // The key under which a UFFunDict may still list the entry as it was before the
+            // rename. Null when the entry is not renamed.
+            return oldKey;
+        }
+        
         public virtual   UFFunDictElem setKey(string key) {
             // The copy carries the new key. A UFFunDict holding this element still lists it under
-            // the old key, because this element is unchanged.
+            // the old key, because this element is unchanged. The copy remembers that old key.
             schema.runtime.err.SchemaException.ensure((key != null));
-            return new UFFunDictElem(key, this.val);
+            // Over several renames the first key is kept, not the one in between.
+            string startKey = ((oldKey != null) ? oldKey : this.key);
+            if (startKey.Equals(key)) {
+                // Back at the start, or never moved: nothing is listed under a stale key.
+                startKey = null;
+            }
+            return new UFFunDictElem(key, this.val, startKey);
         }
         
         public virtual   UFFunDictElem setVal(UFFunName val) {
             schema.runtime.err.SchemaException.ensure((val != null));
-            return new UFFunDictElem(this.key, val);
+            // A pending rename survives a change of value.
+            return new UFFunDictElem(this.key, val, this.oldKey);
+        }
+        
+        public virtual   UFFunDictElem settle() {
+            // For use once the dictionary lists the entry under its new key and no longer under
+            // the old one. Key and value are kept; a later rename starts from the present key.
+            if ((oldKey == null)) {
+                return this;
+            }
+            return new UFFunDictElem(this.key, this.val, null);
         }
         
         public   override bool Equals(object obj) {
@@ -60,7 +94,8 @@
                 return true;
             }
             // The same instance is equal at once. Otherwise the keys are compared as strings and
-            // the values with UFFunName.eq, and both must agree.
+            // the values with UFFunName.eq, and both must agree. The old key is left out on
+            // purpose: a renamed entry equals one created directly with the same key and value.
             return (eqKey(this, obj) && eqVal(this, obj));
         }
 
